Before mailing their self-test result, users must accept a disclaimer that puts responsibility for sending on them, yet they have no chance there to see what the mail will say. These are sensitive answers, so people should be able to check them first. From the disclaimer dialog, let the user view the mail as it would go out, subject and text, under a button labelled "Voorbeeld", and return from there to the disclaimer. The preview must always match the current answers. Looking at it must not send anything or count as acceptance, and the mail itself stays as it is.

The disclaimer dialog offers two ways out today. "Ok" goes to OkClicked, which builds a send intent and starts the chooser, and "Weigeren" goes to WeigerenClicked, which does nothing. The message above those buttons says that the foundation does not answer for the results once they are sent, or for sending them to a wrong address. The user therefore agrees to something whose content the dialog does not show. The text only comes into being inside OkClicked, through Utils.getMail, after the choice has been made.

The chosen mail app probably shows the text before it is really sent, so this is not a case of mail leaving unseen. By then, though, the disclaimer is accepted and the answers have been handed to another app. For a questionnaire about mood disorders that is late. The right moment to look is while the disclaimer is still open, and the right place is inside this screen.

I add a neutral button, "Voorbeeld", to the disclaimer, leading to a second managed dialog with its own id, VOORBEELD, next to DISCLAIMER. The alternative of pasting the mail text into the disclaimer message is less attractive: the legal sentence would sit on top of a possibly long list of answers, and every user would have to scroll past it. A separate activity would be more machinery than a read-only text deserves, since OnCreateDialog already switches on an id and takes another case naturally.

The preview gets one button, "Terug", which shows the disclaimer again. I deliberately do not put a send button there. The rule in this code is that the send intent exists only after "Ok" on the disclaimer, and a second route to the chooser would either bypass that rule or need to repeat it. With only a way back, OkClicked remains the sole handler among these that creates the intent. If the user leaves the preview with the back key, both dialogs are gone and nothing is sent, which amounts to declining.

Freshness needs care. The comment on DISCLAIMER notes that Android creates a managed dialog on its first show and reuses it afterwards. That is harmless for a fixed sentence but wrong for a text built from answers. If the preview were filled only in OnCreateDialog, a user who returns to this same screen instance with other answers would see the old text, while OkClicked would mail the new one. A preview that disagrees with the mail is worse than none.

So I override OnPrepareDialog, which Android calls before every show, and set the message again there for VOORBEELD only. The message still has to be given at creation as well, because an AlertDialog built without one does not reliably display a message set later. The consequence is that the text is built twice on the very first show. That should be cheap, and Utils.getMail is probably a plain formatter without side effects, but that last point should be checked before relying on it.

The preview also shows the subject, since that line alone reveals what the mail is about to anyone who glances at an inbox. Today the subject is a literal inside OkClicked. Copying it into the preview would let the two drift apart, so it becomes the constant ONDERWERP, used by both. Its value is the same text, so the intent carries the same subject as before. The type, the body call and the chooser stay as they are.

Take a result for which Utils.getMail returns "Vraag 1: ja". At present the dialog shows "Ok" and "Weigeren", and "Ok" yields an intent with subject "Resultaat Stemmingsstoornis Vragenlijst" and text "Vraag 1: ja". With the new lines, "Voorbeeld" first opens a dialog reading "Onderwerp: Resultaat Stemmingsstoornis Vragenlijst", a blank line, then "Vraag 1: ja". "Terug" brings the disclaimer back, and "Ok" gives exactly the same intent. If the body later becomes "Vraag 1: nee" on the same instance, the reused preview says "nee" too, because OnPrepareDialog has refilled it.

Two comments would no longer hold. The one before the null return says that any id other than DISCLAIMER gets no dialog, and the summary on OkClicked says the mail body is built only after acceptance. The body is now also built for the preview; what still waits for acceptance is the send intent. I reword both, and the file header gains a sentence about the preview. Callers are unaffected: ActivityScreenerC starts this screen by its type, and an existing test checks that it ends up on top, neither of which touches the dialogs.

A test should pin down that "Voorbeeld" starts no activity and shows both the subject and the body, that "Terug" shows the disclaimer again, and that "Ok" after a preview produces the same extras as "Ok" without one. The most valuable case opens the preview, changes the answers, and opens it again on the same instance, expecting the new text. That is the one that fails if someone later removes the refill as seemingly redundant.

@@ -3,6 +3,8 @@
  * the other logs an analytics event and opens a disclaimer dialog. Only after the user accepts
  * that dialog is a send intent built. Its body is filled in by Utils.getMail from the answers held
  * in Constants, and it is handed to a chooser so the user picks the mail app.
+ * The disclaimer dialog also offers a preview of that mail. The preview only leads back to the
+ * disclaimer; it never sends anything itself.
  */
 using System;
 using Android.App;
@@ -24,6 +26,15 @@
         /// on its first show and reuses it afterwards.
         /// </summary>
         private const int DISCLAIMER = 1;
+        /// <summary>
+        /// Dialog id of the mail preview. Its text depends on the answers, so OnPrepareDialog
+        /// refills it before every show.
+        /// </summary>
+        private const int VOORBEELD = 2;
+        /// <summary>
+        /// Subject of the mail, shared by the preview and the send intent.
+        /// </summary>
+        private const string ONDERWERP = "Resultaat Stemmingsstoornis Vragenlijst";
         private Button btnMailen;
         private Button btnTerug;
 
@@ -66,10 +77,18 @@
                     builder.SetTitle("Disclaimer");
                     builder.SetMessage("Stichting GGZ Welvenia is niet aansprakelijk voor de testresultaten na het versturen en het versturen naar een onjuist emailadres.");
                     builder.SetPositiveButton("Ok", OkClicked);
+                    builder.SetNeutralButton("Voorbeeld", VoorbeeldClicked);
                     builder.SetNegativeButton("Weigeren", WeigerenClicked);
                     return builder.Create();
+                case VOORBEELD:
+                    var voorbeeld = new AlertDialog.Builder(this);
+                    voorbeeld.SetTitle("Voorbeeld e-mail");
+                    // Needed at creation: a dialog built without a message may not show a later one.
+                    voorbeeld.SetMessage(getVoorbeeld());
+                    voorbeeld.SetPositiveButton("Terug", VoorbeeldTerugClicked);
+                    return voorbeeld.Create();
             }
-            // Any id other than DISCLAIMER gets no dialog.
+            // Any id other than DISCLAIMER and VOORBEELD gets no dialog.
             return null; 
         }
         /// <summary>
@@ -80,15 +99,46 @@
         }
 
         /// <summary>
-        /// Builds the mail body only after the disclaimer is accepted, each time from the same
-        /// answers.
+        /// Runs before every show of a dialog. A reused preview is refilled here, so that it
+        /// matches the mail that would be sent now.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+            if (id == VOORBEELD)
+            {
+                ((AlertDialog)dialog).SetMessage(getVoorbeeld());
+            }
+        }
+
+        private string getVoorbeeld()
+        {
+            return "Onderwerp: " + ONDERWERP + "\n\n" + Utils.getMail(this);
+        }
+
+        void VoorbeeldClicked(object sender, DialogClickEventArgs e)
+        {
+            ShowDialog(VOORBEELD);
+        }
+
+        /// <summary>
+        /// Leaving the preview is not an acceptance; the user still has to answer the disclaimer.
+        /// </summary>
+        void VoorbeeldTerugClicked(object sender, DialogClickEventArgs e)
+        {
+            ShowDialog(DISCLAIMER);
+        }
+
+        /// <summary>
+        /// Creates the send intent only after the disclaimer is accepted. The body is built anew
+        /// each time, from the same answers as the preview.
         /// </summary>
         void OkClicked(object sender, DialogClickEventArgs e)
         {
             var email = new Intent(Android.Content.Intent.ActionSend);
             // The message/rfc822 type asks for apps that handle mail messages.
             email.SetType("message/rfc822");
-            email.PutExtra(Android.Content.Intent.ExtraSubject, "Resultaat Stemmingsstoornis Vragenlijst");
+            email.PutExtra(Android.Content.Intent.ExtraSubject, ONDERWERP);
             email.PutExtra(Android.Content.Intent.ExtraText, Utils.getMail(this));
             // A chooser is shown each time, even if the user has a default app for this action.
             StartActivity(Intent.CreateChooser(email, "Stuur een e-mail"));
